Every time a PDF fails during a batch, the code builds the "erros" folder path by appending "erros" to the input folder text. If the configured input folder has no trailing backslash, failed files land in a sibling folder such as "C:\entradaerros" instead of "C:\entrada\erros". The closing error count also throws if the folder was never created. The move-and-record steps are copied five times, so the cases have already started to drift. Failed files should always reach the same "erros" folder, whichever way the setting is written. The counts, log messages and lote entries should stay as they are.

processaLote handles every failure with the same steps. It makes sure a folder named `configuracoes.pastaEntrada + "erros"` exists. If the file is still there, it moves it under a fresh GUID suffix. It recounts the PDFs in that folder into `lblTotalErros` and adds an error `Arquivo` to the lote. These steps are written out in full for corrupted PDFs, IA failures, files the user sends to errors from the NF selection, IA results with no data, and v2 NF/serie resolutions that come back `EnviarParaErros` or `Invalido`. Failures after `processaDocumento` build the destination as `pastaEntrada + "erros\\" + fileName`. The final label and the initial file listing use the same concatenation.

All of this assumes `pastaEntrada` ends with a backslash, and a comment above the foreach says so. Nothing enforces it. With pastaEntrada set to "C:\entrada", a corrupted "nota.pdf" is moved to "C:\entradaerros\nota_{guid}.pdf". Reprocessing then lists "C:\entradaerros", which is a sibling folder and not a subfolder. With "C:\entrada\" everything works. The intended location depends on how one character of a setting was typed, and nothing reports that it went wrong.

The second weakness is the duplication itself. Each copy is about twenty lines of the same statements, and each has its own `chave` and `OBS`. The two IA copies also repeat the fallback text byte for byte. Fixing the path in five hand-written copies invites a sixth one that differs. So I want one place that knows where "erros" is, one that refreshes the error count, and one that moves a not-yet-processed file there and records it.

For the path I use `Path.Combine(configuracoes.pastaEntrada, "erros")`. It gives "C:\entrada\erros" for both "C:\entrada" and "C:\entrada\", so anyone who already has the trailing backslash sees the exact same folder as today. I considered normalising `pastaEntrada` when it is loaded or saved. That would touch stored settings other code may rely on, and other concatenations elsewhere would still assume the old form. Resolving it at the point of use in this method is safer.

The recount moves into a small helper. It checks that the folder exists before listing it and reports zero when it does not. In the five early branches the folder was just created, so nothing changes there. The difference is at the very end of the method, where the label was filled by an unguarded `Directory.GetFiles` on the errors folder. If a batch had no failures and the folder did not exist yet, that call would throw after the lote was already saved. The folder is probably created elsewhere on most installs, but the guard costs nothing. The helper also refreshes the label, which is harmless at the end of the run.

The move-and-record helper takes the source file, the lote, the chave and the OBS text. It creates the folder if needed. If the file no longer exists it returns without recording anything, which matches today's `if (File.Exists(file))` guard. Otherwise it moves the file to `GetSafeFileNameWithoutExtension(file)` plus an underscore, a new GUID and ".pdf" inside the combined folder, refreshes the count, and adds the error entry. The entry has `assinado`, `integrado` and `processado` false, status `Error`, and `guid` set to the same GUID used in the file name. That is exactly the field set each copy builds today, so saved lotes and uploads see the same objects.

The chave and OBS stay at the call sites because they differ. Four branches pass `Path.GetFileName(file).Split('_')[0]`. The NF/serie branch passes `ChaveResolvida` when it is not empty and `arquivoOriginal.chave` otherwise, with `ObservacaoErro` as the observation. The user-choice branch keeps its literal "Enviado para erros pelo usuário (múltiplas opções)". The corrupted branch keeps "ARQUIVO CORROMPIDO". The two IA branches share a small static formatter that produces "ERRO AO PROCESSAR DOCUMENTO VIA IA", then " (TENTOU FALLBACK PADDLE)" when `UsouFallback` is set, then " - " and `MensagemErro`. The string is the same as before.

Order matters in a few places. The DebugBox messages in the IA and corrupted branches are written before the move today, and they still are, since the helper call follows them. The chave argument is computed from the original path string before the file moves. Splitting a string does not touch the disk, so that order makes no difference. Each `continue`, and the `break` for a cancelled resolution, stays where it is.

After `processaDocumento`, the two branches that move into "erros" now build the destination with `Path.Combine(pastaErros(), fileName)` and refresh the count through the helper. Their conditions do not change. The input-folder move is still skipped for `API` status, and the output-folder move still uses `outPath + fileName`. I leave the `outPath` concatenation alone: `processaDocumento` probably writes there with the same convention, and changing one side alone would break the pair. The fallback that moves the file back to the input folder is outside this concern.

At the top of the method I compute the source folder once, either the input folder or the combined errors folder, and use it for both the progress maximum and the foreach listing. Today the same ternary appears twice. In reprocessing mode the listing then matches the folder the helper moves failures into. That matters because the method's summary says a file failing during reprocessing is renamed in place with a new suffix. With the old concatenation that held whether or not the backslash was present, since the listing and the move used the same concatenation. The comment that demanded a trailing backslash no longer applies, so I rewrite it to say the errors folder is combined with the input path. The example comments about "nota.pdf" and "123_a.pdf" move with the logic or stay next to the call.

One behaviour I deliberately keep: reprocessing when the errors folder does not exist still throws from `Directory.GetFiles` at the start, as it does today. Silently listing nothing might hide a misconfiguration, and the button that starts reprocessing is probably only useful once errors exist. The lote counter, `salvarLotes`, `salvarConfiguracoes`, the upload and the final summary text are untouched.

Take the example of pastaEntrada "C:\entrada\" with a corrupted "123_a.pdf". Before, the file goes to "C:\entrada\erros\123_a_{guid}.pdf" and the lote gets chave "123", OBS "ARQUIVO CORROMPIDO". After, this is unchanged, assuming `GetSafeFileNameWithoutExtension` returns "123_a". With pastaEntrada "C:\entrada" and an IA failure whose fallback was tried, the file used to land in "C:\entradaerros". Now it lands in "C:\entrada\erros", and the OBS still reads "ERRO AO PROCESSAR DOCUMENTO VIA IA (TENTOU FALLBACK PADDLE) - " followed by the message.

Tests should set pastaEntrada both with and without a trailing separator and feed a corrupted PDF. The moved file should appear under "erros" inside the input folder, and the lote entry should carry the prefix chave and a guid that matches the file name suffix. A batch with no failures and no existing errors folder should finish and show "Erros: 0". A `processaDocumento` failure with non-API status should end up in the same combined folder. Reprocessing should list from, and rename within, that same folder.

@@ -39,8 +39,12 @@
             Lote l = new Lote { loteIdentifier = Guid.NewGuid().ToString() };
             bool perguntarCorrecaoManualIA = true; // controla se deve perguntar pra mover pra erro em caso de problemas na IA ou se faz atomaticamente a partir da ocorrencia escolhida pelo usuario na primeira vez
 
+            // The source folder is the input folder, or its "erros" subfolder when reprocessing
+            // errors. It is resolved once so the count and the loop list the same place.
+            string pastaOrigem = !erros ? configuracoes.pastaEntrada : pastaErros();
+
             // Contar total de arquivos a processar
-            metroProgressBar1.Maximum = Directory.GetFiles(!erros ? configuracoes.pastaEntrada : configuracoes.pastaEntrada + "erros", "*.pdf").Length;
+            metroProgressBar1.Maximum = Directory.GetFiles(pastaOrigem, "*.pdf").Length;
             // Maximum counts the files listed at the start. Only files that reach
             // processaDocumento advance the bar, so errors, skips and deletions leave it short of
             // Maximum.
@@ -48,40 +52,19 @@
             lblTotalArquivos.Refresh();
 
             // GetFiles returns an array, so moving or deleting files inside the loop does not
-            // disturb the iteration. Paths are built as pastaEntrada + "erros", so pastaEntrada
-            // must end with a backslash. For example, "C:\entrada\" gives "C:\entrada\erros".
-            foreach (string file in Directory.GetFiles(!erros ? configuracoes.pastaEntrada : configuracoes.pastaEntrada + "erros", "*.pdf"))
+            // disturb the iteration. The "erros" folder is combined with pastaEntrada, so both
+            // "C:\entrada\" and "C:\entrada" give "C:\entrada\erros".
+            foreach (string file in Directory.GetFiles(pastaOrigem, "*.pdf"))
             {
                 // Corrupted PDFs are rejected before any barcode, signature or IA read touches the
                 // content.
                 if (t.IsPdfCorrupted(file))
                 {
                     atualizaTextBox(DebugBox, $"ERRO ARQUIVO CORROMPIDO! {Path.GetFileName(file)}");
-                    if (!Directory.Exists(configuracoes.pastaEntrada + "erros"))
-                        Directory.CreateDirectory(configuracoes.pastaEntrada + "erros");
-                    // If the file disappeared, nothing is recorded in the lote, but the loop still
-                    // moves on.
-                    if (File.Exists(file))
-                    {
-                        string guidError = Guid.NewGuid().ToString();
-                        // The GUID suffix keeps repeated failures of the same name apart. For
-                        // example, "nota.pdf" becomes "erros\nota_<guid>.pdf".
-                        File.Move(file, $@"{configuracoes.pastaEntrada}erros\{GetSafeFileNameWithoutExtension(file)}_{guidError}.pdf");
-                        lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                        lblTotalErros.Refresh();
-                        // The error entry's chave is the file name up to the first underscore. For
-                        // example, "123_a.pdf" gives "123".
-                        l.arquivos.Add(new Arquivo
-                        {
-                            assinado = false,
-                            chave = Path.GetFileName(file).Split('_')[0],
-                            integrado = false,
-                            processado = false,
-                            status = FileUP.Classes.Enum.Status.Error,
-                            guid = guidError,
-                            OBS = "ARQUIVO CORROMPIDO"
-                        });
-                    }
+                    // The error entry's chave is the file name up to the first underscore. For
+                    // example, "123_a.pdf" gives "123". If the file disappeared, nothing is
+                    // recorded in the lote, but the loop still moves on.
+                    moveParaErros(file, l, Path.GetFileName(file).Split('_')[0], "ARQUIVO CORROMPIDO");
                     continue;
                 }
                 string guid = Guid.NewGuid().ToString();
@@ -125,27 +108,7 @@
                     if (!resultadoIA.Sucesso)
                     {
                         atualizaTextBox(DebugBox, $"ERRO: {resultadoIA.MensagemErro}\r\n{arquivoOriginal.originalFileName}");
-
-                        if (!Directory.Exists(configuracoes.pastaEntrada + "erros"))
-                            Directory.CreateDirectory(configuracoes.pastaEntrada + "erros");
-                        
-                        if (File.Exists(file))
-                        {
-                            string guidError = Guid.NewGuid().ToString();
-                            File.Move(file, $@"{configuracoes.pastaEntrada}erros\{GetSafeFileNameWithoutExtension(file)}_{guidError}.pdf");
-                            lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                            lblTotalErros.Refresh();
-                            l.arquivos.Add(new Arquivo
-                            {
-                                assinado = false,
-                                chave = Path.GetFileName(file).Split('_')[0],
-                                integrado = false,
-                                processado = false,
-                                status = FileUP.Classes.Enum.Status.Error,
-                                guid = guidError,
-                                OBS = $"ERRO AO PROCESSAR DOCUMENTO VIA IA{(resultadoIA.UsouFallback ? " (TENTOU FALLBACK PADDLE)" : "")} - {resultadoIA.MensagemErro}"
-                            });
-                        }
+                        moveParaErros(file, l, Path.GetFileName(file).Split('_')[0], obsErroIA(resultadoIA));
                         continue;
                     }
 
@@ -180,27 +143,7 @@
                             {
                                 // Usuário escolheu enviar para erros
                                 atualizaTextBox(DebugBox, $"Arquivo enviado para erros pelo usuário\r\n{arquivoOriginal.originalFileName}");
-
-                                if (!Directory.Exists(configuracoes.pastaEntrada + "erros"))
-                                    Directory.CreateDirectory(configuracoes.pastaEntrada + "erros");
-                                
-                                if (File.Exists(file))
-                                {
-                                    string guidError = Guid.NewGuid().ToString();
-                                    File.Move(file, $@"{configuracoes.pastaEntrada}erros\{GetSafeFileNameWithoutExtension(file)}_{guidError}.pdf");
-                                    lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                                    lblTotalErros.Refresh();
-                                    l.arquivos.Add(new Arquivo
-                                    {
-                                        assinado = false,
-                                        chave = Path.GetFileName(file).Split('_')[0],
-                                        integrado = false,
-                                        processado = false,
-                                        status = FileUP.Classes.Enum.Status.Error,
-                                        guid = guidError,
-                                        OBS = "Enviado para erros pelo usuário (múltiplas opções)"
-                                    });
-                                }
+                                moveParaErros(file, l, Path.GetFileName(file).Split('_')[0], "Enviado para erros pelo usuário (múltiplas opções)");
                                 continue;
                             }
                             else
@@ -227,26 +170,7 @@
 
                         // This branch is reached when IA reports success but returns no data. It
                         // is treated the same as a failure.
-                        if (!Directory.Exists(configuracoes.pastaEntrada + "erros"))
-                            Directory.CreateDirectory(configuracoes.pastaEntrada + "erros");
-                        
-                        if (File.Exists(file))
-                        {
-                            string guidError = Guid.NewGuid().ToString();
-                            File.Move(file, $@"{configuracoes.pastaEntrada}erros\{GetSafeFileNameWithoutExtension(file)}_{guidError}.pdf");
-                            lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                            lblTotalErros.Refresh();
-                            l.arquivos.Add(new Arquivo
-                            {
-                                assinado = false,
-                                chave = Path.GetFileName(file).Split('_')[0],
-                                integrado = false,
-                                processado = false,
-                                status = FileUP.Classes.Enum.Status.Error,
-                                guid = guidError,
-                                OBS = $"ERRO AO PROCESSAR DOCUMENTO VIA IA{(resultadoIA.UsouFallback ? " (TENTOU FALLBACK PADDLE)" : "")} - {resultadoIA.MensagemErro}"
-                            });
-                        }
+                        moveParaErros(file, l, Path.GetFileName(file).Split('_')[0], obsErroIA(resultadoIA));
                         continue;
                     }
                 }
@@ -269,26 +193,9 @@
                     else if (resultadoNfSerie.Status == StatusResolucaoNfSerie.EnviarParaErros ||
                              resultadoNfSerie.Status == StatusResolucaoNfSerie.Invalido)
                     {
-                        if (!Directory.Exists(configuracoes.pastaEntrada + "erros"))
-                            Directory.CreateDirectory(configuracoes.pastaEntrada + "erros");
-
-                        if (File.Exists(file))
-                        {
-                            string guidError = Guid.NewGuid().ToString();
-                            File.Move(file, $@"{configuracoes.pastaEntrada}erros\{GetSafeFileNameWithoutExtension(file)}_{guidError}.pdf");
-                            lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                            lblTotalErros.Refresh();
-                            l.arquivos.Add(new Arquivo
-                            {
-                                assinado = false,
-                                chave = string.IsNullOrEmpty(resultadoNfSerie.ChaveResolvida) ? arquivoOriginal.chave : resultadoNfSerie.ChaveResolvida,
-                                integrado = false,
-                                processado = false,
-                                status = FileUP.Classes.Enum.Status.Error,
-                                guid = guidError,
-                                OBS = resultadoNfSerie.ObservacaoErro
-                            });
-                        }
+                        moveParaErros(file, l,
+                            string.IsNullOrEmpty(resultadoNfSerie.ChaveResolvida) ? arquivoOriginal.chave : resultadoNfSerie.ChaveResolvida,
+                            resultadoNfSerie.ObservacaoErro);
                         continue;
                     }
                     else if (resultadoNfSerie.Status == StatusResolucaoNfSerie.Cancelado)
@@ -371,8 +278,8 @@
                     atualizaTextBox(DebugBox, "ERRO " + (arquivoProcessado.status == FileUP.Classes.Enum.Status.Error ? "DE LEITURA" : 
                         arquivoProcessado.status == FileUP.Classes.Enum.Status.API ? "DE API" : "AO PROCESSAR O DOCUMENTO") + "!" + $"\r\n{(arquivoProcessado.fileName != null ? arquivoProcessado.fileName : arquivoProcessado.originalFileName)}");
 
-                    if (!Directory.Exists(configuracoes.pastaEntrada + "erros"))
-                        Directory.CreateDirectory(configuracoes.pastaEntrada + "erros");
+                    if (!Directory.Exists(pastaErros()))
+                        Directory.CreateDirectory(pastaErros());
 
                     // A name is generated if processaDocumento did not set one. For example,
                     // "nota.pdf" becomes "nota_<guid>.pdf".
@@ -384,16 +291,14 @@
                     // both, it is moved back to the input folder.
                     if (File.Exists(arquivoProcessado.originalPath + "\\" + arquivoProcessado.originalFileName) && arquivoProcessado.status != FileUP.Classes.Enum.Status.API)
                     {
-                        File.Move(arquivoProcessado.originalPath + "\\" + arquivoProcessado.originalFileName, configuracoes.pastaEntrada + "erros\\" + arquivoProcessado.fileName);
-                        lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                        lblTotalErros.Refresh();
+                        File.Move(arquivoProcessado.originalPath + "\\" + arquivoProcessado.originalFileName, Path.Combine(pastaErros(), arquivoProcessado.fileName));
+                        atualizaTotalErros();
                     }
 
                     else if (!string.IsNullOrEmpty(arquivoProcessado.outPath) && arquivoProcessado.outPath.Length > 0 && File.Exists(arquivoProcessado.outPath + arquivoProcessado.fileName) && arquivoProcessado.status != FileUP.Classes.Enum.Status.API)
                     {
-                        File.Move(arquivoProcessado.outPath + arquivoProcessado.fileName, configuracoes.pastaEntrada + "erros\\" + arquivoProcessado.fileName);
-                        lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
-                        lblTotalErros.Refresh();
+                        File.Move(arquivoProcessado.outPath + arquivoProcessado.fileName, Path.Combine(pastaErros(), arquivoProcessado.fileName));
+                        atualizaTotalErros();
                     }
                     else if (!string.IsNullOrEmpty(arquivoProcessado.outPath) && !arquivoProcessado.processado && arquivoProcessado.outPath.Length > 0)
                     {
@@ -458,7 +363,65 @@
             // The labels switch from progress to current folder counts, which reflects files
             // skipped or left in place.
             lblTotalArquivos.Text = $"Arquivos: {Directory.GetFiles(configuracoes.pastaEntrada, "*.pdf").Length}";
-            lblTotalErros.Text = $"Erros: {Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length}";
+            atualizaTotalErros();
+        }
+
+        /// <summary>
+        /// Folder that receives failed files. The path is combined, so the result is the same
+        /// whether or not pastaEntrada ends with a backslash.
+        /// </summary>
+        private string pastaErros()
+        {
+            return Path.Combine(configuracoes.pastaEntrada, "erros");
+        }
+
+        /// <summary>
+        /// Shows the number of PDFs in the "erros" folder. A folder that does not exist yet
+        /// counts as zero instead of throwing.
+        /// </summary>
+        private void atualizaTotalErros()
+        {
+            string pasta = pastaErros();
+            lblTotalErros.Text = $"Erros: {(Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.pdf").Length : 0)}";
+            lblTotalErros.Refresh();
+        }
+
+        /// <summary>
+        /// Moves a file that failed before reaching processaDocumento into "erros" and records an
+        /// error entry in the lote with the given chave and OBS. If the file no longer exists,
+        /// nothing is moved or recorded.
+        /// </summary>
+        private void moveParaErros(string file, Lote l, string chave, string obs)
+        {
+            string pasta = pastaErros();
+            if (!Directory.Exists(pasta))
+                Directory.CreateDirectory(pasta);
+            if (!File.Exists(file))
+                return;
+
+            string guidError = Guid.NewGuid().ToString();
+            // The GUID suffix keeps repeated failures of the same name apart. For example,
+            // "nota.pdf" becomes "erros\nota_<guid>.pdf".
+            File.Move(file, Path.Combine(pasta, $"{GetSafeFileNameWithoutExtension(file)}_{guidError}.pdf"));
+            atualizaTotalErros();
+            l.arquivos.Add(new Arquivo
+            {
+                assinado = false,
+                chave = chave,
+                integrado = false,
+                processado = false,
+                status = FileUP.Classes.Enum.Status.Error,
+                guid = guidError,
+                OBS = obs
+            });
+        }
+
+        /// <summary>
+        /// OBS recorded for an IA failure, noting whether the Paddle fallback was tried.
+        /// </summary>
+        private static string obsErroIA(ResultadoProcessamentoIA resultadoIA)
+        {
+            return $"ERRO AO PROCESSAR DOCUMENTO VIA IA{(resultadoIA.UsouFallback ? " (TENTOU FALLBACK PADDLE)" : "")} - {resultadoIA.MensagemErro}";
         }
     }
 }
